A user's binding to a place cannot be moved to a different place. The only way today is to delete the record and add a new one in two independent calls. If the second call fails, the user has already lost the binding and its residence flag.

We want one operation that takes a record ID, a new place and its scope, and moves the binding while keeping its user and flag. If any step fails, the old binding must survive. The caller should learn when no such record exists. The moved binding may get a new ID. Existing methods must behave as they do now.

The header comment lists what the class can do with a binding: add, update, delete and look up. Moving is not among them. A caller who wants to send a user from one place to another has to combine DelUserInPlace and AddUserInPlace. Each of those builds its own SqlConnection and runs its own command, so nothing ties the two calls together.

That separation is the real problem. Once the delete returns, its effect is permanent as far as the caller is concerned. If the add then fails because of a bad place ID, a timeout or a dropped connection, the user is left with no binding at all. The caller can only repair this if it kept the old place, scope and flag somewhere. The flag is the easiest to lose, since it can be null and a null is easily turned into false by accident.

Take record 40, which binds user 7 to city 12 with the flag set to true, and suppose it should point to city 15. Today the caller reads record 40, calls DelUserInPlace with 40, then calls AddUserInPlace with 7, 15, the City scope and true. If the UserInPlaceAdd procedure raises an error, record 40 is already gone and user 7 has neither city 12 nor city 15.

With the new method, MoveUserInPlace(40, 15, RegionsBindingScope.City) reads, deletes and adds on one connection inside one SqlTransaction. If the add raises the same error, Commit is never reached, disposing the transaction rolls the delete back, and user 7 still has record 40 for city 12 with its flag true. If nothing fails, the user has city 15, with true carried over from the row just read.

The obvious shortcut is a method that simply calls the three existing public ones in turn. It would save the caller some typing but fix nothing, because each of them opens its own connection. Wrapping them in an ambient TransactionScope is the other option. With several connections, that can escalate to a distributed transaction, and it would add a dependency the file does not have. One connection with an explicit local transaction is simpler and easier to follow.

A dedicated stored procedure would also do the job, but it means a schema change that has to be deployed with the code. The three procedures I need, UserInPlaceGetByID, UserInPlaceDel and UserInPlaceAdd, are already called here with known parameters. Reusing them keeps the change inside the class and leaves any rules those procedures enforce in force for moves too.

To run those commands on a shared connection without copying their parameter lists, I pull each one into a private helper: ExecAdd, ExecDel and ReadById. Each takes the connection and a transaction. AddUserInPlace, DelUserInPlace and GetById pass null for the transaction, which for SqlCommand means the same as the two-argument constructor they use now. Procedure names, parameter names and values stay as they are, and opening, closing and the surrounding try blocks remain in the public methods.

The reader needs some care. On a connection without multiple active result sets, a second command cannot start while a reader is still open. ReadById therefore holds its SqlDataReader in a using block, so it is closed before the delete runs. GetById currently tests HasRows and then calls Read; a single Read that returns true only when there is a row gives the same answer. No row still yields null, and only the first row is mapped.

An unknown ID is an ordinary outcome, so I report it by returning false. For MoveUserInPlace(999, 15, RegionsBindingScope.City) with no record 999, ReadById gives null and the method leaves before either writing command. The transaction is disposed with nothing done. A missing record matters to a caller working from a stale screen, and a bool is easier to test than an exception message. True means that the commit went through.

For real failures I follow the convention already in AddUserInPlace: Open stays outside the try, so a failed open keeps its original exception, and anything inside is rethrown as an Exception carrying the message. I do not call Rollback in the catch. SQL Server may already have ended the transaction after a severe error, and an explicit rollback could then throw and hide the message that matters. Disposing the uncommitted transaction is enough.

The order is delete first, then add. If UserInPlaceAdd has a rule about places the user already holds, it should not trip over the very record being replaced, for instance when only the scope differs. What it does when the user is already bound to the target through another record still has to be checked in the procedure. I leave that decision there, where a plain add leaves it too. Moving to the same place simply recreates the record.

Recreating the record means that the moved binding probably gets a new ID, and a caller holding the old one must look it up again. The existing tests already find a binding through GetByPlaceAndUserId, so the same call works after a move. Two sessions moving the same record at once is a remaining gap: under the default isolation level both could read it before either deletes it. The two separate calls have that race today as well, and I would rather not raise the isolation level, since a pooled connection can carry it into later work.

Three comments become wrong if left alone. The header says each data method opens its own connection, which is not true of the private helpers. The class summary says each method fetches the connection string for itself. The remark in AddUserInPlace says its using block disposes the command, which the helper now does. I bring all three into line. The callers that read a user's bindings with GetByUserId are not touched by any of this.

A test should add a city binding with a true flag, move it to another city, and check that the user has exactly one binding, for the new city, with the flag still true. The same with a null flag shows that null is not turned into false. A move with an unused ID should return false and leave the user's bindings alone. The most valuable case makes the add fail, perhaps with a place ID the database rejects, and asserts that the call throws and the old binding is still there under its old ID.

@@ -1,8 +1,10 @@
 /*
  * Maps rows describing a user's binding to a place into UserInPlace objects, and runs the stored
- * procedures that add, update, delete and look up those bindings. Each data method opens its own
- * SqlConnection, marks the command as a stored procedure and binds parameters through
- * SqlFunctions.SetParam. It then either executes a non-query or hands the reader to GetFromReader
+ * procedures that add, move, update, delete and look up those bindings. Each public data method
+ * opens its own SqlConnection; adding, deleting and reading by ID go through private helpers that
+ * take that connection and an optional transaction, so MoveUserInPlace can run all three as one
+ * unit. Commands are marked as stored procedures and bind parameters through
+ * SqlFunctions.SetParam. They then either execute a non-query or hand the reader to GetFromReader
  * or GetCollectionFromReader. Scopes go to the database as text made by
  * RegionsBindingScopeManager.GetScopeString and come back as RegionsBindingScope values through
  * GetScope. The class keeps no state, so its methods can be called in any order.
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Holds only static methods and no fields, so nothing is shared between calls beyond the
-    /// connection string each method fetches for itself.
+    /// connection string, which each method that opens a connection fetches for itself.
     /// </summary>
     public class UserInPlaceManager
     {
@@ -84,19 +86,13 @@
             string strScope = RegionsBindingScopeManager.GetScopeString(scope);
 
             using (var conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (var cmd = new SqlCommand("UserInPlaceAdd", conn))
             {
                 // Open sits outside the try, so a failed open reaches the caller as its original
                 // exception, while failures inside the try are rewrapped.
                 conn.Open();
                 try
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    SqlFunctions.SetParam(cmd, "@UserID", userId);
-                    SqlFunctions.SetParam(cmd, "@PlaceID", placeId);
-                    SqlFunctions.SetParam(cmd, "@PlaceScope", strScope);
-                    SqlFunctions.SetParam(cmd, "@IsResidentPlace", isResidentPlace);
-                    int rows = cmd.ExecuteNonQuery();
+                    ExecAdd(conn, null, userId, placeId, strScope, isResidentPlace);
                 }
                 catch (Exception exc)
                 {
@@ -108,7 +104,7 @@
                 finally
                 {
                     // Runs whether or not the command failed; the using block then disposes the
-                    // command and connection as well.
+                    // connection as well.
                     conn.Close();
                 }   
             }
@@ -151,15 +147,11 @@
         public static void DelUserInPlace(int id, int userId)
         {
             using (var conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (var cmd = new SqlCommand("UserInPlaceDel", conn))
-            {
-                conn.Open();
-                try
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Deletion is keyed by the record ID only.
-                    SqlFunctions.SetParam(cmd, "@ID", id);
-                    int rows = cmd.ExecuteNonQuery();
+            {
+                conn.Open();
+                try
+                {
+                    ExecDel(conn, null, id);
                 }
                 catch (Exception exc)
                 {
@@ -169,6 +161,49 @@
                 {
                     conn.Close();
                 }   
+            }
+        }
+
+        /// <summary>
+        /// Перенести привязку пользователя на другое место с сохранением признака проживания.
+        /// Возвращает false, если записи с таким ID нет
+        /// </summary>
+        public static bool MoveUserInPlace(int id, int newPlaceId, RegionsBindingScope newScope)
+        {
+            // Converted before the connection is created, as in AddUserInPlace.
+            string strScope = RegionsBindingScopeManager.GetScopeString(newScope);
+
+            using (var conn = new SqlConnection(SqlFunctions.GetConnString()))
+            {
+                conn.Open();
+                try
+                {
+                    // Leaving this block without Commit, by return or by exception, rolls the
+                    // transaction back, so the old binding survives a failed add.
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        UserInPlace current = ReadById(conn, tran, id);
+                        if (current == null)
+                        {
+                            return false;
+                        }
+
+                        // The old record goes first, so the add procedure does not meet the
+                        // binding that is being replaced. The new record may get another ID.
+                        ExecDel(conn, tran, id);
+                        ExecAdd(conn, tran, current.UserID, newPlaceId, strScope, current.IsResidentPlace);
+                        tran.Commit();
+                        return true;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    throw new Exception(exc.Message);
+                }
+                finally
+                {
+                    conn.Close();
+                }
             }
         }
 
@@ -215,22 +250,11 @@
         {
             UserInPlace retVal = null;
             using (var conn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (var cmd = new SqlCommand("UserInPlaceGetByID", conn))
-            {
-                conn.Open();
-                try
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    SqlFunctions.SetParam(cmd, "@ID", Id);
-                    SqlDataReader rdr = cmd.ExecuteReader();
-                    // With no rows the result stays null; with several, only the first is mapped
-                    // and the rest are dropped when the reader closes.
-                    if (rdr.HasRows)
-                    {
-                        rdr.Read();
-                        retVal = GetFromReader(rdr);
-                    }
-                    rdr.Close();
+            {
+                conn.Open();
+                try
+                {
+                    retVal = ReadById(conn, null, Id);
                 }
                 catch (Exception exc)
                 {
@@ -348,5 +372,55 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Вызвать процедуру добавления на открытом соединении; tran может быть null
+        /// </summary>
+        private static void ExecAdd(SqlConnection conn, SqlTransaction tran, int userId, int placeId, string strScope, bool? isResidentPlace)
+        {
+            using (var cmd = new SqlCommand("UserInPlaceAdd", conn, tran))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                SqlFunctions.SetParam(cmd, "@UserID", userId);
+                SqlFunctions.SetParam(cmd, "@PlaceID", placeId);
+                SqlFunctions.SetParam(cmd, "@PlaceScope", strScope);
+                SqlFunctions.SetParam(cmd, "@IsResidentPlace", isResidentPlace);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Вызвать процедуру удаления на открытом соединении; tran может быть null
+        /// </summary>
+        private static void ExecDel(SqlConnection conn, SqlTransaction tran, int id)
+        {
+            using (var cmd = new SqlCommand("UserInPlaceDel", conn, tran))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                // Deletion is keyed by the record ID only.
+                SqlFunctions.SetParam(cmd, "@ID", id);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Прочитать запись по ID на открытом соединении; tran может быть null
+        /// </summary>
+        private static UserInPlace ReadById(SqlConnection conn, SqlTransaction tran, int id)
+        {
+            using (var cmd = new SqlCommand("UserInPlaceGetByID", conn, tran))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                SqlFunctions.SetParam(cmd, "@ID", id);
+                // The reader is closed before returning, so the caller can run further commands
+                // on the same connection.
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    // With no rows the result is null; with several, only the first is mapped
+                    // and the rest are dropped when the reader closes.
+                    return rdr.Read() ? GetFromReader(rdr) : null;
+                }
+            }
+        }
     }
 }
